When an account signs in, the login page fills the local store with addresses, payment gateways, equivalences, service URLs, custom fields and currency data. Today one failing request or write silently costs everything after it, so a problem with addresses leaves the app without payment gateways or URLs. Each kind of data should succeed or fail on its own, still quietly and in the same order. Service URLs must stay untouched when their parameters are unavailable. Missing currency definitions must not cost the rates or the current currency, though both definitions and current currency still require rates. A longer wait when several requests fail is acceptable.

GetIntegrationConfig runs a chain of pulls inside a single try: addresses, payment gateways, equivalences, URL parameters, the URL list and finally custom fields. The catch at the bottom is empty, so whatever throws first ends the method quietly. Rows written before that point stay, and everything after it is never requested. The comment at the top of the method says exactly this, so the behaviour is known, but it is a poor deal for data that is mostly unrelated.

The cause is purely structural. Addresses have nothing to do with payment gateways, and neither has anything to do with equivalences or custom fields. They share a fate only because they share a try. The one genuine dependency in the chain is between URL parameters and the URL list, since each complete URL is assembled by filtering resultUrlParameter. That pair has to stay together, and the rest can be separated.

Take a sign-in where GetAddress throws. Under the present lines control jumps straight to the catch: no payment gateway is asked for, and neither are equivalences, parameters, URLs or custom fields. With each pull holding its own try, the address failure ends only the address pull, and the four remaining pulls each get their turn. If all of them succeed, the store lacks only fresh addresses.

There is a subtler failure in the URL part. The parameter list is checked for null before it is stored, but the later loop calls Where on the same variable with no such check. If the parameter call gives null and the URL call gives one row, Where throws an ArgumentNullException before UpdateUrlWebServices is reached, and custom fields are lost as well. So a null the code plainly anticipates still breaks the steps behind it.

For that case I want the URL pull to stop as soon as the parameter list is null. The tempting alternative is to treat null as an empty list and build the URLs anyway, but that would write URLs without their parameters over rows that may be perfectly good from an earlier sign-in. Today no URL row is written in that situation either, because the exception comes first. Returning early keeps that outcome, spares a pointless request, and lets custom fields proceed. An empty but non-null parameter list is different: it still leads to URLs being built and stored, as now.

Currency has the same flaw in a smaller space. GetConfigCurrency asks for rates, then for definitions, and only then writes either. If the definitions request throws, the rates that have already arrived are thrown away. If it returns null instead, the rates are written, but the foreach over result2 throws a NullReferenceException and the current currency is never saved.

Suppose the rates call returns two rows, the definitions call returns null and the tenant has its ADC06 config row. The present lines write two rates and stop there. The new lines write the same two rates, skip the definitions, and go on to save the parameter of that config row as the current currency. If the definitions call throws instead, the present lines write no rates at all, whereas the new ones write both and still save the currency.

I keep one gate on purpose. Today nothing in the currency method happens unless the rates call yields a list, and switching the current currency without any rates for this sign-in seems a worse idea than leaving it alone. So the rates pull reports whether it stored its rows, and definitions and the current currency follow only when it did. An error halfway through writing the rates also counts as not stored, which matches how such an error ends the method now. An empty rates list still counts as a list, so the later steps run for it as they do today.

On form, I give every pull a small method with its own try and empty catch, which is the shape this code already uses. A single wrapper taking a delegate would save a few repeated catch clauses, but it would turn each body into a lambda and make the currency result more awkward to pass along. Named methods also make GetIntegrationConfig read as the sequence it is, and the bodies of the simpler pulls can stay as they are.

I also consider starting the pulls side by side, which would shorten the wait. I leave that alone, because they all write through the same db object and I would first have to check how it copes with overlapping writes. Running them one after another in the present order changes nothing there. The order inside the currency part does shift a little: rates are now written before definitions are requested, which is precisely what protects them from a failed definitions call.

The cost is time when the server cannot be reached. Today the first exception ends the integration chain, so a dead connection is paid for once. Afterwards each of the five pulls tries for itself, and if requests fail by timing out, the waits add up. The guest and social logins both await GetIntegrationConfig, so the user may feel that. I accept it, because deciding that one failure predicts the others would bring back the coupling I am removing. How long a single request may hang probably depends on RestClient and still has to be checked.

The callers themselves need nothing. Both logins call GetConfigCurrency without awaiting it, and then await GetIntegrationConfig; the two signatures stay the same. Because GetConfigCurrency is async void, an escaping exception would be dangerous, so it matters that all three steps it starts catch their own errors, including the config lookup and the save. SyncServerModel is now created separately in the address and gateway pulls, inside each try, so a failure while creating it is swallowed just as it is today.

Within one pull nothing becomes more forgiving. If the third address cannot be written, the first two stay and the rest of that list is dropped, as at present. Going down to single rows would be a different decision, and for the parameters it would be a harmful one, since URLs could then be built while some parameter rows had failed to save. The comments need care too: the note about a shared try becomes false, and the header has to name the method where parameters now precede the URL list.

Tests should pin the independence rather than the method layout. One would make the address call fail and expect gateways, equivalences, URLs and custom fields to be stored. Another would return no parameter list and expect existing URL rows unchanged while custom fields arrive. For currency, I would check that failed definitions leave the rates stored and the current currency saved, and that absent rates lead to neither a definitions request nor a changed setting. This probably needs a way to substitute the responses, which still has to be checked.

@@ -4,7 +4,8 @@
  * views are notified only on real changes. FillTitle and the currency step read config rows from
  * the local database `db`. GetIntegrationConfig and GetConfigCurrency both rely on `userConnected`
  * already carrying tenantId, userName and password, which every request sends. In
- * GetIntegrationConfig, URL parameters are stored before the URL list that is built from them.
+ * PullUrlWebServices, URL parameters are stored before the URL list that is built from them. Each
+ * pull catches its own errors, so when one fails only the steps that depend on it are skipped.
  */
 using System;
 using System.Diagnostics;
@@ -180,8 +181,20 @@
         /// Sincronizacion inteligente de los datos
         /// </summary>
         async Task GetIntegrationConfig() {
-            // All steps share one try, so a failure stops every later step while rows written by
-            // earlier steps stay in the store.
+            // The pulls run one after another, never side by side. Each one handles its own
+            // failure, so the next always gets its turn.
+            await PullAddresses();
+            await PullPaymentGateways();
+            await PullEquivalencias();
+            await PullUrlWebServices();
+            await PullCustomFields();
+        }
+
+        /// <summary>
+        /// Stores the addresses of the connected user. After a failure, rows already written stay
+        /// in the store; the same holds for the other pulls below.
+        /// </summary>
+        async Task PullAddresses() {
             try {
                 var synServer = new SyncServerModel();
 
@@ -193,14 +206,31 @@
                         db.UpdateContactAddress(item);
                     }
                 }
-
+            } catch (Exception ex) {
+            }
+        }
+
+        /// <summary>
+        /// Stores the payment gateways returned for the connected user.
+        /// </summary>
+        async Task PullPaymentGateways() {
+            try {
+                var synServer = new SyncServerModel();
                 var resultPaymentGateway = await synServer.GetPaymentGateway(userConnected);
                 if (resultPaymentGateway != null) {
                     foreach (var item in resultPaymentGateway) {
                         db.UpdatePaymentGateway(item);
                     }
                 }
-
+            } catch (Exception ex) {
+            }
+        }
+
+        /// <summary>
+        /// Stores the equivalences of the connected tenant.
+        /// </summary>
+        async Task PullEquivalencias() {
+            try {
                 // userName and password are URL-encoded before going into the query, while
                 // tenantId is appended unencoded.
                 var resultEquivalencias = await RestClient.GetListado<intEquivalencia>("Suppliapi/intUrlWebServices/GetEquivalencia?username=" + WebUtility.UrlEncode(userConnected.userName) + "&pass=" + WebUtility.UrlEncode(userConnected.password) + "&tenantId=" + userConnected.tenantId, userConnected.userName, userConnected.password); ;
@@ -209,14 +239,25 @@
                         db.UpdateEquivalencia(item);
                     }
                 }
-
+            } catch (Exception ex) {
+            }
+        }
+
+        /// <summary>
+        /// Stores the URL parameters and then the URL rows built from them. Both lists share one
+        /// pull because a URL row is of no use without its parameters.
+        /// </summary>
+        async Task PullUrlWebServices() {
+            try {
                 // This list must be fetched before the URL list, because the loop that builds each
                 // complete URL filters it.
                 var resultUrlParameter = await RestClient.GetListado<intParameterUrlWebService>("Suppliapi/intUrlWebServices/GetParameterUrl?tenantId=" + userConnected.tenantId, userConnected.userName, userConnected.password);
-                if (resultUrlParameter != null) {
-                    foreach (var item in resultUrlParameter) {
-                        db.UpdateUrlParameter(item);
-                    }
+                if (resultUrlParameter == null) {
+                    // URL rows already in the store are better than new ones lacking parameters.
+                    return;
+                }
+                foreach (var item in resultUrlParameter) {
+                    db.UpdateUrlParameter(item);
                 }
 
                 var resultUrl = await RestClient.GetListado<intUrlWebServices>("Suppliapi/intUrlWebServices/GetUrl?username=" + WebUtility.UrlEncode(userConnected.userName) + "&pass=" + WebUtility.UrlEncode(userConnected.password) + "&tenantId=" + userConnected.tenantId, userConnected.userName, userConnected.password);
@@ -236,7 +277,15 @@
                     }
 
                 }
-
+            } catch (Exception ex) {
+            }
+        }
+
+        /// <summary>
+        /// Stores the custom fields of the connected tenant.
+        /// </summary>
+        async Task PullCustomFields() {
+            try {
                 // Custom fields go through db.Insert rather than an Update* method like the other
                 // lists.
                 var resultCustomField = await RestClient.GetListado<CustomField>("Suppliapi/CustomField/GetCustomField?tenantId=" + userConnected.tenantId, userConnected.userName, userConnected.password);
@@ -255,25 +304,62 @@
         /// after the caller moves on.
         /// </summary>
         async void GetConfigCurrency() {
+            // Definitions and the current currency are handled only when the rates call returned a
+            // list and its rows were written.
+            if (await PullCurrencyRates()) {
+                await PullGenCurrencies();
+                SaveConfiguredCurrency();
+            }
+        }
+
+        /// <summary>
+        /// Stores the currency rates of the connected tenant and tells whether that worked. A
+        /// missing list and an error both give false.
+        /// </summary>
+        async Task<bool> PullCurrencyRates() {
             try {
                 var result = await RestClient.GetListado<vw_currencyRates>("Suppliapi/Currency/GetCurrency?tenantId=" + userConnected.tenantId, userConnected.userName, userConnected.password);
+                if (result == null) {
+                    return false;
+                }
+                foreach (var item in result) {
+                    db.UpdateCurrency(item);
+                }
+                return true;
+            } catch (Exception ex) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the currency definitions of the connected tenant. The current currency is saved
+        /// afterwards whether or not this succeeds.
+        /// </summary>
+        async Task PullGenCurrencies() {
+            try {
+                var result = await RestClient.GetListado<genCurrency>("Suppliapi/Currency/GetGenCurrency?tenantId=" + userConnected.tenantId, userConnected.userName, userConnected.password);
                 if (result != null) {
-                    // Currency definitions are requested only when the rates call returned a list.
-                    var result2 = await RestClient.GetListado<genCurrency>("Suppliapi/Currency/GetGenCurrency?tenantId=" + userConnected.tenantId, userConnected.userName, userConnected.password);
                     foreach (var item in result) {
-                        db.UpdateCurrency(item);
-                    }
-                    foreach (var item in result2) {
                         db.UpdateGenCurrency(item);
                     }
-                    // Unlike FillTitle, this config lookup also filters on the connected tenant.
-                    var resultCurrency = db.Get<vw_Config>(a => a.code.Equals("ADC06") && a.tenantId == userConnected.tenantId);
-                    if (resultCurrency != null) {
-                        // The config row's parameter is saved as the current currency, passed
-                        // together with the literal "code".
-                        Settings _Settings = new Settings();
-                        _Settings.SaveCurrencyCurrent(resultCurrency.parameter, "code");
-                    }
+                }
+            } catch (Exception ex) {
+            }
+        }
+
+        /// <summary>
+        /// Makes the currency from the tenant's config row the current one. Without such a row
+        /// nothing is saved.
+        /// </summary>
+        void SaveConfiguredCurrency() {
+            try {
+                // Unlike FillTitle, this config lookup also filters on the connected tenant.
+                var resultCurrency = db.Get<vw_Config>(a => a.code.Equals("ADC06") && a.tenantId == userConnected.tenantId);
+                if (resultCurrency != null) {
+                    // The config row's parameter is saved as the current currency, passed
+                    // together with the literal "code".
+                    Settings _Settings = new Settings();
+                    _Settings.SaveCurrencyCurrent(resultCurrency.parameter, "code");
                 }
             } catch (Exception ex) {
             }
